A scan over attribute entries can only be given one name to compare with. Anyone who wants the entries for two or three names has to scan once per name and then stitch the results together, which loses the order the entries have in the source. Asking for everything apart from a few names is not possible at all. We want lazy scans that take a list of names and return either the entries on it or those not on it, in one pass and in source order, ignoring case. A missing list should be refused at the call. Single-name scans must behave as they do now.

The scan in MatchEnumerator asks one question of every item: does currentItem.iha() equal key, compared with StringComparison.OrdinalIgnoreCase? If it does, the item becomes current and the state moves to 2. There is one key field and one keyCopy field behind it, so the class can express "entries with this name" and nothing else. The restriction sits in that single condition; the loop around it, which takes each item from sourceEnumerator in turn, does not care why an item is kept.

The cost shows when somebody needs two names. Take items whose iha() gives HREF, src, class and href, in that order. A scan with key "href" yields HREF and href; a second scan with key "src" yields src. Put one after the other, the results read HREF, href, src. The source order is HREF, src, href, and nothing in the two results says where src belongs. The source is also walked twice for what is one question.

The opposite request is worse off. "Everything but class" has no key that expresses it, because the condition only ever keeps an equal name. A caller has to leave the scan aside and write the comparison again, and then it is up to that caller to remember that names here are compared ordinally and without regard to case.

I want both requests answered by the same scan, so I add two methods on SelectorSequence, SelectAnyOf and SelectNoneOf, each taking a params list of names and returning IEnumerable<AttributeItem>. With the four items above, SelectAnyOf("href", "src") yields HREF, src and href, in source order. SelectNoneOf("href", "src") yields class alone. An item is looked at once per pass, so a list such as "href", "HREF" does not yield the same entry twice.

One alternative is to run the existing single-key scan once per name inside a new method and merge the results. That keeps the enumerator untouched but brings back exactly the ordering trouble, and sorting afterwards would mean buffering everything and losing the laziness. Another is a second enumerator class for lists. It would repeat all of the state handling for the sake of one different condition, and the two copies would have to be kept in step from then on. Widening the condition is the smaller and safer step.

So the condition moves into a method of its own, IsWanted, which switches on a small enum, NameFilter. Key is its first member and therefore its zero value. That matters: a scan that is set up with only sourceCopy and keyCopy never mentions the filter, so it gets Key by default and lands in the branch that makes the very comparison made today, with the same receiver, the same argument and the same StringComparison. The code that builds single-name scans probably lives in another part of this partial class, and it needs no change.

For a concrete check of that branch, key "href" against HREF, src, class and href keeps HREF and href under the present condition. Under IsWanted with the filter at Key the expression is item.iha().Equals(key, StringComparison.OrdinalIgnoreCase), so the first and last items are kept again. A null key matches nothing in either form, because Equals on a string returns false for a null argument.

The list branches go through IsListed, which walks the names and compares each one in the same way. I considered a HashSet with a case-insensitive comparer. For the handful of names such a call is likely to carry, a loop is enough, and it keeps the treatment of odd values aligned with the single key: a null inside the list equals no name, just as a null key does. A set would treat null as a value that could match, which is a difference I would rather not introduce.

The new values have to follow the pattern that sourceCopy and keyCopy already set. The object is both enumerable and enumerator, and GetEnumerator may hand out a fresh MatchEnumerator(0) that starts with empty fields, then fills source from sourceCopy. If the list and the filter were kept only in their working fields, a second enumeration would start with the filter at Key and a null key and would quietly yield nothing. So there are namesCopy and filterCopy as well, and GetEnumerator copies them across next to key. The comment that describes the copies has to name all four.

Laziness raises a question about the list itself. The scan runs when the result is enumerated, possibly long after the call, and a caller may pass an array that it goes on using. If the scan held that array, changing an element between the call and the loop would change the result. I therefore clone the array when the scan is created. The enumerators that come from one result share that clone, which is fine because nothing writes to it.

A null list is a different matter from a null inside the list. It is a mistake by the caller, and left alone it would surface as a NullReferenceException at the first item, far from its origin, or not at all if the source is empty. Since neither new method is itself an iterator, CreateNameScan can throw ArgumentNullException straight away, at the call. An empty list is valid and needs no special case: SelectAnyOf() finds no name listed and yields nothing, while SelectNoneOf() yields every entry.

The scan object for a list is created with state -2, and that number deserves an explanation now that this code uses it as well as 0. I put a short comment at the constructor saying that -2 makes an enumerable that waits for GetEnumerator and 0 makes an enumerator ready to scan. Turning the states into named constants would be a separate tidy-up, so the numbers stay.

The header also has to change, since it says that the yielded entries are those whose iha() equals key, which is only one of three cases afterwards. The example with HREF, src and href beside the condition moves to IsWanted, where it can cover all three filters with the same items. The state description in the header still holds, because the states and the transitions around the condition are not touched.

Tests should pin the order first: HREF, src, class, href with "href" and "src" gives HREF, src, href for the inclusive scan and class for the other. The same result enumerated twice must give the same entries both times, which guards the copying in GetEnumerator. Changing the caller's array before enumerating must have no effect, a null list must throw before any enumeration starts, and empty lists must give nothing and everything respectively. Last, a single-name scan for "href" should still give HREF and href, so that the default filter stays the one it has to be.

@@ -1,6 +1,8 @@
 /*
- * Lazily yields the AttributeItem entries from source.__n6f4b6612125fb3a0daecd279() whose iha()
- * equals key, compared ordinally and ignoring case. One object serves as both enumerable and
+ * Lazily yields the AttributeItem entries from source.__n6f4b6612125fb3a0daecd279() that pass a
+ * filter on iha(). The filter keeps the entries whose iha() equals key, those whose iha() is in a
+ * list of names, or those whose iha() is not in that list. Names are always compared ordinally
+ * and ignoring case. One object serves as both enumerable and
  * enumerator. An integer state records whether it is fresh, ready, scanning, paused after a match
  * or finished, and MoveNext resumes from that state. The source enumerator is opened on the first
  * MoveNext and disposed when the scan ends, when an exception escapes, or on Dispose.
@@ -13,6 +15,34 @@
 
 internal abstract partial class SelectorSequence
 {
+    /// <summary>
+    /// Lazily yields the entries whose iha() equals any of the names, in source order and in a
+    /// single pass. An empty list yields nothing.
+    /// </summary>
+    internal IEnumerable<AttributeItem> SelectAnyOf(params string[] names)
+    {
+        return CreateNameScan(names, NameFilter.AnyOf);
+    }
+
+    /// <summary>
+    /// Lazily yields the entries whose iha() equals none of the names, in source order and in a
+    /// single pass. An empty list yields every entry.
+    /// </summary>
+    internal IEnumerable<AttributeItem> SelectNoneOf(params string[] names)
+    {
+        return CreateNameScan(names, NameFilter.NoneOf);
+    }
+
+    /// <summary>
+    /// Key must stay the zero value: a scan that sets only sourceCopy and keyCopy relies on it.
+    /// </summary>
+    private enum NameFilter
+    {
+        Key = 0,
+        AnyOf,
+        NoneOf
+    }
+
     private sealed class MatchEnumerator : IEnumerable<AttributeItem>, IEnumerator<AttributeItem>
     {
         public AttributeItem current;
@@ -20,14 +50,24 @@
         public int ownerThreadId;
         public SelectorSequence source;
         /// <summary>
-        /// sourceCopy and keyCopy hold the values that each enumerator handed out by GetEnumerator
-        /// copies into source and key.
+        /// sourceCopy, keyCopy, namesCopy and filterCopy hold the values that each enumerator
+        /// handed out by GetEnumerator copies into source, key, names and filter.
         /// </summary>
         public SelectorSequence sourceCopy;
         public string key;
         public string keyCopy;
         public AttributeItem currentItem;
         public IEnumerator<AttributeItem> sourceEnumerator;
+        /// <summary>
+        /// names is used only by the AnyOf and NoneOf filters, key only by the Key filter.
+        /// </summary>
+        public string[] names;
+        public string[] namesCopy;
+        public NameFilter filter;
+        public NameFilter filterCopy;
+
+        // An initialState of -2 makes an enumerable that waits for GetEnumerator, and 0 makes an
+        // enumerator that is ready to scan.
 
         [DebuggerHidden]
         public MatchEnumerator(int initialState)
@@ -54,6 +94,8 @@
             }
             enumerator.source = sourceCopy;
             enumerator.key = keyCopy;
+            enumerator.names = namesCopy;
+            enumerator.filter = filterCopy;
             return enumerator;
         }
 
@@ -87,9 +129,7 @@
                 while (sourceEnumerator.MoveNext())
                 {
                     currentItem = sourceEnumerator.Current;
-                    // For example, with key "href" and items whose iha() gives HREF, src and href,
-                    // the first and third items are yielded.
-                    if (currentItem.iha().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (IsWanted(currentItem))
                     {
                         current = currentItem;
                         state = 2;
@@ -147,6 +187,35 @@
             }
         }
 
+        private bool IsWanted(AttributeItem item)
+        {
+            // For example, with items whose iha() gives HREF, src and href, the key "href" and the
+            // AnyOf list { "href" } both keep the first and third items, and the NoneOf list
+            // { "href" } keeps the second.
+            switch (filter)
+            {
+                case NameFilter.AnyOf:
+                    return IsListed(item.iha());
+                case NameFilter.NoneOf:
+                    return !IsListed(item.iha());
+                default:
+                    return item.iha().Equals(key, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsListed(string itemName)
+        {
+            foreach (string name in names)
+            {
+                // A null in the list equals no name, just as a null key does.
+                if (itemName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ReleaseSourceEnumerator()
         {
             // Setting -1 first makes later MoveNext calls return false and makes a second Dispose
@@ -158,4 +227,20 @@
             }
         }
     }
+
+    private IEnumerable<AttributeItem> CreateNameScan(string[] names, NameFilter filter)
+    {
+        // Checked here so that the exception comes from the call and not from the first MoveNext.
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
+        MatchEnumerator scan = new MatchEnumerator(-2);
+        scan.sourceCopy = this;
+        // The scan runs later than this call, so it must not see changes the caller makes to the
+        // array in the meantime.
+        scan.namesCopy = (string[])names.Clone();
+        scan.filterCopy = filter;
+        return scan;
+    }
 }
